The built-in native applications are listed twice, once for Names and once for IDs, and only a comment keeps the two orders in step. An application added to one list but not the other, or at a different position, silently pairs names with the wrong ids. The lists are also filled while already reachable, so a concurrent first reader can see an incomplete one. Each application should be listed once, with both lists following from that, and every reader should get complete lists. Contents, order and the shared mutable list instances must stay as they are for existing callers.

Names and IDs are two halves of the same information. Index i in one is meant to describe the same application as index i in the other, and the comment in the IDs getter says so outright: a new application needs its name and its id added at the same position in both getters. Nothing enforces that. The pairing is really a fact about each application, but the code expresses it as a coincidence between two hand-written sequences of Add calls.

The failure this invites is quiet. Suppose someone adds a ninth application and puts its name after the three sites entries but its id at the end. Both lists then have nine entries, everything compiles, and every application from the OAuth2 library onwards is paired with a neighbour's id. If only one getter is touched, the counts differ, but that shows up only when someone indexes past the shorter list. Either way the mistake surfaces far from where it is made.

There is a second weakness in the same lines. Each getter assigns the new, empty list to its static field first and only then adds the entries. A second thread arriving in between finds the field non-null, skips the block and returns a list that is still being filled. Two threads can also both find null, in which case each creates a list and one caller may keep an instance that the field no longer holds, which contradicts the comment promising everyone the same one.

As a concrete case, take one thread on its first read of Names that has got as far as adding IMC_APPLICATION_NAME. Another thread now asks for Names.Contains(PRIRENOR_ERRORLOGS_APPLICATION_NAME). Under the present lines it gets a list whose Count is 1, and the answer is false although the application is built in. Had it been enumerating instead, the next Add could have made the enumeration throw. With the lists built in full before anyone can reach them, the same call sees a Count of 8 and answers true.

The ordinary single-threaded case must not move at all. Today Names.IndexOf(MOBILE_APPLICATION_NAME) is 1, because IMC goes in first, and IDs[1] is FDE6A9A4-FCA2-44DD-BF81-37BE71D5B76B. Under the new lines the mobile row is the second row of the table, so the index is still 1 and the id at that index is the same Guid. I keep the whole sequence as it stands, including IMC ahead of mobile, since code elsewhere probably relies on position.

So I want one private table, _applicationPairs, where each row holds a name and its id together, and both lists derived from it. A KeyValuePair of string and Guid is enough for a row and needs nothing beyond the generic collections these lists already use. Once a row carries both values, it is impossible to add a name without an id or to put the two at different positions. Mixing up two constants within a row is still possible, but the matching prefixes sit side by side on one line, which makes that easy to spot in review.

I considered keeping the two getters and putting a lock or a Lazy around each. That would cure the concurrent first read but leave the duplicate listing, which is the larger maintenance problem, and it would add machinery to both properties. A Dictionary as the single source is tempting too, but its enumeration order is not something to build a positional contract on, and order is precisely what these two lists promise. An array of pairs says what is meant: a fixed, ordered set of rows.

With the table in place, the lists can simply be static readonly fields with initializers. The runtime runs static initialization once and makes other threads wait for it, so no reader can observe a half-filled list and no second instance can appear. The lazy creation buys very little here: the work is eight small entries, and the constants they refer to are static readonly fields that are themselves set during type initialization. Array.ConvertAll projects each half of the table, in order, and the List constructor copies the result.

Field order is the one trap this introduces. C# runs static field initializers in the order in which they are written, so the table has to come after the name and id constants, and the two lists after the table. If the table were moved above the constants, its rows would silently hold null and Guid.Empty rather than fail. If a list were moved above the table, ConvertAll would receive null and type initialization would throw. I place the table directly after the error logs constants and state the constraint in its comment, because it is not obvious to someone tidying the class.

What callers can do with the lists also stays the same. Both properties still return List<string> and List<Guid>, and still hand out one shared, mutable instance, so a change made by one caller is still seen by the others. Returning read-only views or copies might be a nicer design, but it would alter what existing code gets and is a separate decision. A caller that alters Names changes only that list; the table is private and IDs is unaffected, just as the two lists are independent today.

The comments need attention along with the code. The opening comment says the lists are built on first read, which stops being true. The summaries above the two list fields say the same, and the reminder about matching positions inside the IDs getter loses its purpose. The remark beside the mobile id about pairs belonging together remains valid, and it is the natural spot to say that a new pair also needs a row in the table, since declaring constants alone does not make an application appear in either list.

A test should pin the contract rather than the mechanism. It should compare Names and IDs with the eight expected names and ids in exact order, which also catches a misplaced initializer, because null or empty values would fail it. It should also check that two reads of each property return the same instance. A concurrent first read is hard to provoke reliably since type initialization happens once per process, so I would rest that guarantee on the language rules and not on a timing test.

@@ -1,6 +1,6 @@
 /*
  * Lists the built-in native client applications, each as a name string paired with a fixed Guid.
- * Names and IDs expose these as two lists that are built on first read. Both lists use the same
+ * Every pair is listed once, in a private table. Names and IDs expose it as two lists in table
  * order: IMC, mobile, the three sites clients, the OAuth2 library, the work portal and error logs.
  * As a result, index i in Names and index i in IDs describe the same application.
  */
@@ -16,7 +16,8 @@
         public static readonly string MOBILE_APPLICATION_NAME = "bz:oauth:2.0:client:prirenor.mobile.application.client";
         /// <summary>
         /// Each *_ID belongs to the *_NAME field just above it. Changing one without the other
-        /// breaks the pairing that Names and IDs rely on.
+        /// breaks the pairing that Names and IDs rely on. A new pair of fields also needs a row in
+        /// _applicationPairs, otherwise the application appears in neither list.
         /// </summary>
         public static readonly Guid MOBILE_APPLICATION_ID = Guid.Parse("FDE6A9A4-FCA2-44DD-BF81-37BE71D5B76B");
 
@@ -50,62 +51,49 @@
         public static readonly Guid PRIRENOR_ERRORLOGS_APPLICATION_ID = Guid.Parse("204C4C41-7012-4BCF-8328-3EE214BEBCF1");
 
         /// <summary>
-        /// Created on the first read of Names and reused after that. Every caller gets the same
-        /// mutable list instance, so a change made by one caller is seen by all the others.
+        /// The only place where the applications are listed. Names and IDs are both built from these
+        /// rows, in this order. Static fields are initialized in the order in which they are written,
+        /// so the table must stay below the *_NAME and *_ID fields and above the two lists.
         /// </summary>
-        private static List<string> _nativeApplications;
+        private static readonly KeyValuePair<string, Guid>[] _applicationPairs =
+        {
+            // IMC comes before mobile, although mobile is declared first.
+            new KeyValuePair<string, Guid>(IMC_APPLICATION_NAME, IMC_APPLICATION_ID),
+            new KeyValuePair<string, Guid>(MOBILE_APPLICATION_NAME, MOBILE_APPLICATION_ID),
+
+            new KeyValuePair<string, Guid>(SITES_METADATA_APPLICATION_NAME, SITES_METADATA_APPLICATION_ID),
+            new KeyValuePair<string, Guid>(SITES_DATA_APPLICATION_NAME, SITES_DATA_APPLICATION_ID),
+            new KeyValuePair<string, Guid>(SITES_IMAGES_APPLICATION_NAME, SITES_IMAGES_APPLICATION_ID),
+
+            new KeyValuePair<string, Guid>(PRIRENOR_OAUTH2_LIBRARY_APPLICATION_NAME, PRIRENOR_OAUTH2_LIBRARY_APPLICATION_ID),
+            new KeyValuePair<string, Guid>(PRIRENOR_WORKPORTAL_APPLICATION_NAME, PRIRENOR_WORKPORTAL_APPLICATION_ID),
+            new KeyValuePair<string, Guid>(PRIRENOR_ERRORLOGS_APPLICATION_NAME, PRIRENOR_ERRORLOGS_APPLICATION_ID)
+        };
+
+        /// <summary>
+        /// The name of every row in _applicationPairs. Every caller gets the same mutable list
+        /// instance, so a change made by one caller is seen by all the others.
+        /// </summary>
+        private static readonly List<string> _nativeApplications =
+            new List<string>(Array.ConvertAll(_applicationPairs, pair => pair.Key));
         public static List<string> Names
         {
             get
             {
-                if (_nativeApplications == null)
-                {
-                    _nativeApplications = new List<string>();
-
-                    // IMC is added before mobile, although mobile is declared first. IDs follows
-                    // the same order, which keeps the two lists aligned by index.
-                    _nativeApplications.Add(IMC_APPLICATION_NAME);
-                    _nativeApplications.Add(MOBILE_APPLICATION_NAME);
-
-                    _nativeApplications.Add(SITES_METADATA_APPLICATION_NAME);
-                    _nativeApplications.Add(SITES_DATA_APPLICATION_NAME);
-                    _nativeApplications.Add(SITES_IMAGES_APPLICATION_NAME);
-
-                    _nativeApplications.Add(PRIRENOR_OAUTH2_LIBRARY_APPLICATION_NAME);
-                    _nativeApplications.Add(PRIRENOR_WORKPORTAL_APPLICATION_NAME);
-                    _nativeApplications.Add(PRIRENOR_ERRORLOGS_APPLICATION_NAME);
-
-                }
                 return _nativeApplications;
             }
         }
 
         /// <summary>
-        /// Built on the first read of IDs, in the same way as Names, and shared as one mutable
-        /// instance.
+        /// The id of every row in _applicationPairs, in the same order as Names and likewise shared
+        /// as one mutable instance.
         /// </summary>
-        private static List<Guid> _nativeApplicationIds;
+        private static readonly List<Guid> _nativeApplicationIds =
+            new List<Guid>(Array.ConvertAll(_applicationPairs, pair => pair.Value));
         public static List<Guid> IDs
         {
             get
             {
-                if (_nativeApplicationIds == null)
-                {
-                    _nativeApplicationIds = new List<Guid>();
-
-                    // The order must match Names entry for entry. A new application needs its name
-                    // and its id added at the same position in both getters.
-                    _nativeApplicationIds.Add(IMC_APPLICATION_ID);
-                    _nativeApplicationIds.Add(MOBILE_APPLICATION_ID);
-
-                    _nativeApplicationIds.Add(SITES_METADATA_APPLICATION_ID);
-                    _nativeApplicationIds.Add(SITES_DATA_APPLICATION_ID);
-                    _nativeApplicationIds.Add(SITES_IMAGES_APPLICATION_ID);
-
-                    _nativeApplicationIds.Add(PRIRENOR_OAUTH2_LIBRARY_APPLICATION_ID);
-                    _nativeApplicationIds.Add(PRIRENOR_WORKPORTAL_APPLICATION_ID);
-                    _nativeApplicationIds.Add(PRIRENOR_ERRORLOGS_APPLICATION_ID);
-                }
                 return _nativeApplicationIds;
             }
         }
